Several server notices end in the update handler without anything else in the client being able to learn of them: a task accepted, the activity counters replaced, a boss tower award taken, a tower unlocked or reset, and a bought entry count. The screen that sent the request has its own data right, but any other screen showing the same state has to poll or stay stale. Let other parts of the client register to be told when each of these six notices arrives, with its data where it has any. With nobody registered, everything must behave as today.

AcceptTaskUpdate, ReceiveBossTowerAwardUpdate, UnlockBossTowerUpdate, ResetBossTowerUpdate and BuyResEctypeCount all have empty bodies today. ClientImpl forwards a notice to each of them, and the notice stops there. ActivityAdd does a little more: it stores the wrap in SystemGlobal.m_activity and sets bHasGetActivityPack to true, but it tells nobody that the counters have just changed.

The class comment explains the empty bodies for the boss tower and bought entries: the screen that sent the request has already changed its own data. That is sound for that one screen. It says nothing for a second screen that shows the same state, such as an overview with a marker on it. Such a screen probably exists or will exist, and its only choices now are to poll or to be called directly by the screen that sent the request, which ties the two together.

I want this class to announce those six notices. Plain C# events suit that: the language gives subscription, removal and several listeners without my writing a registry. One event per notice, carrying the wrap the method already receives, keeps the types exact. A single event with a kind and an untyped payload would be shorter, but every listener would then have to sort and cast.

The other route, following what the class already does for the star chests, is to fetch each interested panel by its FrameID and call it from here. That means this class must know every screen that cares, and it grows each time one more does. It would also need methods on those screens, which I would have to check for one by one. Announcing the notice leaves the knowledge with the screen that has the interest.

The events have to be static. ClientImpl creates its own AddOrUpdateCmd and calls the methods on that instance, probably a fresh one for each notice, so a listener has no instance it could subscribe to in advance. The cost of static events is that a listener stays referenced until it removes itself. A closed screen that forgot to do so would still be called, so the class comment has to say that listeners must remove themselves.

There is a second trap worth writing down. The screen that sent a boss tower request has already changed its own data by the time the notice comes. If it also listened and applied the notice, it would probably count the same thing twice. So the comment says the events are for the others. For the same reason I leave the star chest, achievement and task completion notices out, since the comment describes those as being applied when their answer comes; this need is about the notices that reach no screen at all.

Order matters only in ActivityAdd. The listener must be called after both SystemGlobal fields are set, so that one which reads SystemGlobal.m_activity instead of its argument sees the new counters. It also means that if a listener throws, the counters are already stored. An exception from a listener would otherwise travel up to ClientImpl; I do not catch it, because swallowing it here would hide a fault in the screen that caused it.

Take an unlock notice first. Today UnlockBossTowerUpdate(bossTower) returns having done nothing, whoever would like to know. With one method subscribed to BossTowerUnlocked, the same call invokes that method once with the same bossTower object; with none subscribed the event is null, the check fails, and the call again does nothing. Now take ActivityAdd(activity) with bHasGetActivityPack still false. Today m_activity becomes activity and the flag becomes true. Afterwards both hold exactly the same values, and a subscriber to ActivityReplaced is then called with activity and finds the flag already true.

The null check before each call is needed because an event without subscribers is null in C#. I write it as a plain if rather than the null-conditional form, since a Unity project may be on an older compiler and the longer form works on any. Notices are probably handled on the main thread, so I do not copy the delegate to a local first; if they turn out to arrive on another thread, touching screens from there would be a larger problem than this check. A listener that removes itself while being called is safe, as the invocation list in use does not change. BuyResEctypeCount takes no argument, so its event is a bare Action, and the file needs the System namespace for these delegate types.

The method signatures stay as they are, so ClientImpl needs no change. A test should pin down that each of the six methods calls its own subscriber exactly once with the object passed in, that it calls none of the other five, that calling without subscribers does not throw, that a removed subscriber is no longer called, and that both activity fields are set by the time the activity subscriber runs. Because the events are static, each test has to unsubscribe at its end or it will leak into the next.

@@ -1,10 +1,44 @@
+using System;
+
 /// <summary>
 /// Takes the server's update notices that ClientImpl forwards. Where a screen already changed its
-/// own data when it sent the request (the boss tower and bought entries), the notice needs nothing
-/// more here; a star chest, task or achievement taken is applied when its answer comes.
+/// own data when it sent the request (the boss tower and bought entries), the notice is only
+/// announced here; a star chest, task or achievement taken is applied when its answer comes.
+/// The events are for the other screens that show the same state, not for the one that asked.
+/// They are static, so a listener must remove itself when it closes.
 /// </summary>
 class AddOrUpdateCmd
 {
+    /// <summary>
+    /// The server answered an accepted task.
+    /// </summary>
+    public static event Action<AcceptTaskWrap> TaskAccepted;
+
+    /// <summary>
+    /// The activity counters were replaced; SystemGlobal already holds the new ones.
+    /// </summary>
+    public static event Action<ActivityWrap> ActivityReplaced;
+
+    /// <summary>
+    /// The server answered a boss tower award taken.
+    /// </summary>
+    public static event Action<BossTowerAwardWrap> BossTowerAwardReceived;
+
+    /// <summary>
+    /// The server answered a boss tower unlock.
+    /// </summary>
+    public static event Action<UnlockBossTowerWrap> BossTowerUnlocked;
+
+    /// <summary>
+    /// The server answered a boss tower reset.
+    /// </summary>
+    public static event Action<ResetBossTowerWrap> BossTowerReset;
+
+    /// <summary>
+    /// The server answered bought entries; the notice carries no data.
+    /// </summary>
+    public static event Action ResEctypeCountBought;
+
     /// <summary>
     /// A star chest given (reqcode 0) is marked taken by the screen that asked for it: the map's
     /// chest list (OpenStarReward) or the vortex's reward panel (CVortexReward).
@@ -43,6 +77,8 @@
 
     public void AcceptTaskUpdate(AcceptTaskWrap acceptTask)
     {
+        if (TaskAccepted != null)
+            TaskAccepted(acceptTask);
     }
 
     public void ComleteTaskUpdate(byte ucRet, int uiTaskID)
@@ -61,18 +97,26 @@
     {
         SystemGlobal.m_activity = activity;
         SystemGlobal.bHasGetActivityPack = true;
+        if (ActivityReplaced != null)
+            ActivityReplaced(activity);
     }
 
     public void ReceiveBossTowerAwardUpdate(BossTowerAwardWrap towerAward)
     {
+        if (BossTowerAwardReceived != null)
+            BossTowerAwardReceived(towerAward);
     }
 
     public void UnlockBossTowerUpdate(UnlockBossTowerWrap bossTower)
     {
+        if (BossTowerUnlocked != null)
+            BossTowerUnlocked(bossTower);
     }
 
     public void ResetBossTowerUpdate(ResetBossTowerWrap resetBossTower)
     {
+        if (BossTowerReset != null)
+            BossTowerReset(resetBossTower);
     }
 
     /// <summary>
@@ -85,5 +129,7 @@
 
     public void BuyResEctypeCount()
     {
+        if (ResEctypeCountBought != null)
+            ResEctypeCountBought();
     }
 }
